The raster edge smoothing refers to a pixel's four direct neighbours by bare array positions, so a reader must memorise which number means which side to follow the rules. Make those neighbours readable by direction, with exactly the same smoothing result, so the rules can be checked safely.

For each pixel it visits, the loop packs the four direct neighbours into orthogonalWhite and then only ever reads them by constant index. Position 0 is the pixel above, 1 the one below, 2 the left and 3 the right, but that is recorded only by the order of the White calls. The test for vertical and the nested choice of diagonal both depend on it, and swapping 1 and 2 there would still compile and look plausible. The array is also allocated before the early continue, so even a pixel in a flat area pays for one.

I want four plain bool locals, top, bottom, left and right, filled in the same order from the same coordinates. Nothing iterates over orthogonalWhite, and CountMatches already takes its values one by one, so the array earns nothing. Named constants for the indices would help the reading but keep the allocation and add indirection. I leave diagonalWhite as an array: its values are counted once and one is picked once, and with top and left named, the pick explains itself, since top and left matching selects index 0, the upper-left pixel.

Take a white pixel with white above and left, black below and right. Today indices 0 and 2 match current, orthogonalScore is 2, vertical is true and diagonal is diagonalWhite[0]. With the locals, top and left match, so the score is again 2, vertical is true and the same diagonal is chosen. For a white pixel with four white neighbours, both forms reach continue; the new one just gets there without an array.

The risk is a transposed direction, so a test should pin the exact output bytes for a small raster holding stair steps in all four orientations, plus a flat area. Mirrored corners matter most, because a left/right mix-up can hide in a symmetric shape. PotraceContours calls TraceSvg, whose signature I have no reason to touch.

@@ -86,12 +86,11 @@
             for (var x = 1; x < width - 1; x++)
             {
                 var current = White(x, y);
-                var orthogonalWhite = new[]
-                {
-                    White(x, y - 1), White(x, y + 1), White(x - 1, y), White(x + 1, y)
-                };
-                if (orthogonalWhite[0] == current && orthogonalWhite[1] == current
-                    && orthogonalWhite[2] == current && orthogonalWhite[3] == current)
+                var top = White(x, y - 1);
+                var bottom = White(x, y + 1);
+                var left = White(x - 1, y);
+                var right = White(x + 1, y);
+                if (top == current && bottom == current && left == current && right == current)
                 {
                     continue;
                 }
@@ -99,12 +98,12 @@
                 {
                     White(x - 1, y - 1), White(x + 1, y - 1), White(x - 1, y + 1), White(x + 1, y + 1)
                 };
-                var orthogonalScore = CountMatches(current, orthogonalWhite[0], orthogonalWhite[1], orthogonalWhite[2], orthogonalWhite[3]);
+                var orthogonalScore = CountMatches(current, top, bottom, left, right);
                 var diagonalScore = CountMatches(current, diagonalWhite[0], diagonalWhite[1], diagonalWhite[2], diagonalWhite[3]);
-                var vertical = orthogonalWhite[0] != orthogonalWhite[1] && orthogonalWhite[2] != orthogonalWhite[3];
-                var diagonal = orthogonalWhite[0] == current
-                    ? orthogonalWhite[2] == current ? diagonalWhite[0] : diagonalWhite[1]
-                    : orthogonalWhite[2] == current ? diagonalWhite[2] : diagonalWhite[3];
+                var vertical = top != bottom && left != right;
+                var diagonal = top == current
+                    ? left == current ? diagonalWhite[0] : diagonalWhite[1]
+                    : left == current ? diagonalWhite[2] : diagonalWhite[3];
                 bool target;
 
                 if (vertical && diagonalScore == 1 && diagonal == current)
